In the two SimBin modes the car's velocity is worked out from the change of position between polls, and that estimate is unreliable. The first poll measures from the origin, so it reports a huge, meaningless speed. When Poll runs faster than the game writes new data, the estimate flips between zero and double the true speed. A new session also differences against the last position of an earlier one. Velocity, and the slip angle built on it, should be steady and plausible in these modes. The rFactor mode must not change.

In the SimBin and SimBinLegacy branches, Poll fills VelocityX, VelocityY and VelocityZ by subtracting the stored mPositionX, mPositionY and mPositionZ from the new position. It divides that by mWatch.Elapsed.TotalSeconds. It then stores the new position as the baseline and restarts the stopwatch. The code does this on every poll, whatever the data looks like. The same velocity then feeds the slip-angle block right below it, so any error in the velocity becomes a wrong slip angle too.

The first weakness is the starting state. The constructor sets the stored position to 0 and starts the stopwatch, and the field comment even says the first poll measures from the origin. Say a car sits at carCGLoc 100, 0, 200 (X, then the swapped Y and Z), and the first poll comes 2 seconds after construction. The present code gives VelocityX = 100 / 2 = 50 and VelocityY = 200 / 2 = 100, a speed of about 111.8. That easily clears the speed > 1.0 test. The slip angle becomes whatever heading that imaginary motion has, compared against the car's yaw. That is a wrong value handed to the rest of the program on the first frame.

The second weakness comes from timing. Poll is called on its own schedule, and the game writes its shared memory on another. When Poll runs twice between two game frames, the second read sees exactly the same position. The present code reports zero velocity for that poll and restarts the stopwatch anyway. Then the next real change is divided by only one poll interval, although the car moved over two. With a poll every 10 ms and a game frame every 20 ms, a car doing 1 unit per frame reads as 100 on one poll and 0 on the next. It never reads as the true 50. The slip angle flips between a value and 0 to match, because the speed drops below the 1.0 threshold on every other poll.

The third weakness is session boundaries. StartUp can be called again after ShutDown, but nothing clears the stored position or the stopwatch. The first poll of the new session then differences against wherever the car was when the last session ended. That interval can be any length.

I want the fix to rest on one idea: a velocity baseline that can be absent, and that only moves when there is a real difference to measure. I add a flag, mHasPreviousPosition, that is false until a SimBin or legacy poll has stored a position. When it is false, the poll reports zero velocity and only sets the baseline. Zero is the honest answer when there is nothing to compare against. It also keeps the slip angle at 0 on that poll, because the speed > 1.0 test fails. In the example above, the first poll now gives 0, 0, 0 and a slip angle of 0, instead of 50, 100, 0.

For repeated frames, an exactly unchanged position is treated as "no new data yet". The poll keeps the velocity already in Info and leaves the baseline and the stopwatch alone. The next poll that sees a change then divides by the whole time since the last real change. In the 10 ms / 20 ms example, the stale poll holds the previous value. The following poll sees 1 unit over 0.02 s and reports 50, which is the true speed, on every poll. Holding the previous value needs no extra storage, because Info is not cleared between polls. Its velocity fields still hold what this code last wrote there.

A stopped car also has an unchanged position, so holding forever would leave a moving velocity on a parked car. I bound the hold with a constant, StalePositionLimit, of 0.5 seconds. Once the position has stayed the same for longer than that since the baseline, the car counts as stopped. The velocity drops to 0, and the baseline moves and the stopwatch restarts as usual. Half a second is far longer than any frame interval a game would use. It still makes a stop show up quickly. The comparison is exact equality of doubles, which is right here: the stored baseline is copied straight from the Info fields. A position that has not been rewritten therefore compares equal bit for bit, while any real movement does not.

I also guard the division. If the position changed but the stopwatch shows no elapsed time, the present code would give an infinite velocity. The new code treats that case like a stale frame and keeps the previous velocity and baseline. In practice, with a high-resolution stopwatch this should hardly ever happen. It costs one branch and removes a way to get Infinity or NaN into Info.

The two SimBin branches repeat the same differencing lines, and both need the same new rules. So I move the logic into one private method, UpdateDifferencedVelocity, that reads the position Poll has just written into Info. Both branches call it where the inline arithmetic stood, before the slip-angle block that depends on it. That way the rules cannot drift apart between the two modes. The legacy branch's comment about sharing the stored position and stopwatch stays true. A second small method, ResetVelocityBaseline, clears the flag, zeroes the stored position and restarts the stopwatch. StartUp calls it before trying any map names. ShutDown calls it before its try block, so the reset runs even if disposing throws. The constructor only needs to set the flag to false.

I considered the other option the code suggests: seed the baseline with the first position read. That is what the flag does in effect. But the zero-velocity reply on that first poll matters. Any division on the first poll would still use the arbitrary time since construction or StartUp. I also considered filtering every velocity with a moving average. That would hide the origin spike and the 0/100 flip, but it would not fix them, and it would add lag to a clean signal. The stale-frame rule fixes the cause instead. A teleport, such as a return to the pits, still gives one large difference. Telling that apart from real motion needs a plausibility limit on speed, and that is a separate question.

Several comments become false and need rewriting. The file header describes differencing "since the previous Poll". The doc on mWatch says it restarts after every SimBin or legacy poll. The doc on the stored position says the first poll measures from the origin. The constructor summary says the first velocity uses the time since construction. The SimBin branch speaks of "seconds since the last poll". The StartUp and ShutDown summaries gain a sentence each about clearing the baseline. The rFactor branch reads velocity straight from the game and is untouched, and so are all public members that Module relies on. Module builds the Telemetry with a key, calls StartUp, Poll and ShutDown, and reads Info, IsInitialized and Options. All of those keep their signatures.

A test should pin down four cases. The first SimBin poll after construction, and after ShutDown followed by StartUp, reports zero velocity and a slip angle of 0. A poll with an unchanged position within the 0.5 second limit leaves the velocity as it was. The next changed position is divided by the full time since the last change. After the position has stayed the same for more than 0.5 seconds, the velocity is 0. Because the stopwatch is real time, such a test has to sleep or allow a generous margin around the limit rather than assert exact values. A mode test should also confirm that rFactor velocity still comes straight from vx, vz and vy.

@@ -3,8 +3,11 @@
  * named memory-mapped file and sets the mode that tells Poll which struct layout to expect. Poll
  * reads that struct from offset 0, converts units and axes, and fills Info, including a derived
  * slip angle. ShutDown releases the map and view. The two SimBin modes give no velocity, so Poll
- * derives it from the position change since the previous Poll, timed by a stopwatch; this makes
- * the interval between calls part of the result.
+ * derives it from the position change since the last poll that moved the baseline, timed by a
+ * stopwatch; this makes the interval between calls part of the result. The first poll after
+ * construction, StartUp or ShutDown reports zero velocity, and a poll that sees the same position
+ * again keeps the previous velocity for a short while, since the game has probably not written a
+ * new frame yet.
  */
 namespace SimBin_rFactor
 {
@@ -37,14 +40,24 @@
     private MemoryMappedViewAccessor mFileMapView;
     private string mGameMap;
     /// <summary>
-    /// Started at construction and restarted after each SimBin or legacy poll, so its elapsed time
-    /// is the interval between those polls.
+    /// Restarted whenever the velocity baseline moves, so its elapsed time is the interval since
+    /// the position that the next difference is measured from.
     /// </summary>
     private Stopwatch mWatch;
     /// <summary>
-    /// Position from the previous SimBin or legacy poll, starting at 0, used to difference into
-    /// velocity. The first poll therefore measures from the origin over the time since
-    /// construction.
+    /// False until a SimBin or legacy poll has stored a baseline position, and again after
+    /// StartUp or ShutDown. While false, the next such poll reports zero velocity.
+    /// </summary>
+    private bool mHasPreviousPosition;
+    /// <summary>
+    /// Longest time, in seconds, that an unchanged position is taken to be a frame the game has
+    /// not written yet. Once the position has stayed the same for longer, the car counts as
+    /// stopped.
+    /// </summary>
+    private const double StalePositionLimit = 0.5;
+    /// <summary>
+    /// Baseline position used to difference into velocity. It only counts once
+    /// mHasPreviousPosition is set, so the first poll never measures from the origin.
     /// </summary>
     private double mPositionX;
     private double mPositionY;
@@ -61,12 +74,13 @@
     }
 
     /// <summary>
-    /// The key is handed to the TelemetryInfo that Poll fills. The stopwatch starts here, so the
-    /// first velocity uses the time since construction.
+    /// The key is handed to the TelemetryInfo that Poll fills. There is no velocity baseline yet,
+    /// so the first SimBin or legacy poll reports zero velocity.
     /// </summary>
     public Telemetry(string key)
     {
       this.mIsInitialized = false;
+      this.mHasPreviousPosition = false;
       this.mPositionX = 0;
       this.mPositionY = 0;
       this.mPositionZ = 0;
@@ -81,9 +95,13 @@
     /// Tries each known map name in turn, ignoring failures. When more than one opens, each later
     /// success overwrites mFileMap and mMode, so the last match in this order wins. If none opens,
     /// mFileMap stays null, CreateViewAccessor throws, and the catch leaves IsInitialized false.
+    /// The velocity baseline is cleared first, so a new session never differences against the
+    /// last position of an earlier one.
     /// </summary>
     public void StartUp()
     {
+      this.ResetVelocityBaseline();
+
       try
       {
         this.mFileMap = MemoryMappedFile.OpenExisting("RFactorExportData");
@@ -290,19 +308,10 @@
             this.mInfo.PositionX = this.mSBCarInfo.carCGLoc[0];
             this.mInfo.PositionY = this.mSBCarInfo.carCGLoc[2];
             this.mInfo.PositionZ = this.mSBCarInfo.carCGLoc[1];
-            // Velocity is the change of position divided by seconds since the last poll. Example:
-            // 10 to 12 in 50 ms gives (12 - 10) / 0.05 = 40.
-            this.mInfo.VelocityX = (this.mInfo.PositionX - this.mPositionX) / this.mWatch.Elapsed.TotalSeconds;
-            this.mInfo.VelocityY = (this.mInfo.PositionY - this.mPositionY) / this.mWatch.Elapsed.TotalSeconds;
-            this.mInfo.VelocityZ = (this.mInfo.PositionZ - this.mPositionZ) / this.mWatch.Elapsed.TotalSeconds;
-
-            // The new position and the restarted stopwatch become the baseline for the next poll,
-            // so they must be set after velocity is computed.
-            this.mPositionX = this.mInfo.PositionX;
-            this.mPositionY = this.mInfo.PositionY;
-            this.mPositionZ = this.mInfo.PositionZ;
-
-            this.mWatch.Restart();
+            // Velocity is the change of position divided by seconds since the baseline. Example:
+            // 10 to 12 in 50 ms gives (12 - 10) / 0.05 = 40. It must be computed before the slip
+            // angle below, which reads it.
+            this.UpdateDifferencedVelocity();
 
             {
               // Same slip-angle calculation as the rFactor branch, here fed by the differenced
@@ -375,16 +384,9 @@
             this.mInfo.PositionX = this.mSBCarInfoLegacy.carCGLoc[0];
             this.mInfo.PositionY = this.mSBCarInfoLegacy.carCGLoc[2];
             this.mInfo.PositionZ = this.mSBCarInfoLegacy.carCGLoc[1];
-            // Velocity is differenced from the previous poll exactly as in the SimBin branch,
-            // sharing the same stored position and stopwatch.
-            this.mInfo.VelocityX = (this.mInfo.PositionX - this.mPositionX) / this.mWatch.Elapsed.TotalSeconds;
-            this.mInfo.VelocityY = (this.mInfo.PositionY - this.mPositionY) / this.mWatch.Elapsed.TotalSeconds;
-            this.mInfo.VelocityZ = (this.mInfo.PositionZ - this.mPositionZ) / this.mWatch.Elapsed.TotalSeconds;
-
-            this.mPositionX = this.mInfo.PositionX;
-            this.mPositionY = this.mInfo.PositionY;
-            this.mPositionZ = this.mInfo.PositionZ;
-            this.mWatch.Restart();
+            // Velocity is differenced exactly as in the SimBin branch, sharing the same baseline
+            // and stopwatch.
+            this.UpdateDifferencedVelocity();
 
             {
               double speed = Math.Sqrt((this.mInfo.VelocityX * this.mInfo.VelocityX) +
@@ -434,11 +436,13 @@
     }
 
     /// <summary>
-    /// Releases the map and view and clears IsInitialized. Poll then reports off track until
-    /// StartUp opens a map again. Errors while disposing are ignored.
+    /// Releases the map and view and clears IsInitialized and the velocity baseline. Poll then
+    /// reports off track until StartUp opens a map again. Errors while disposing are ignored.
     /// </summary>
     public void ShutDown()
     {
+      this.ResetVelocityBaseline();
+
       try
       {
         if (this.mFileMap != null)
@@ -458,6 +462,75 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Forgets the baseline position, so the next SimBin or legacy poll reports zero velocity and
+    /// starts a new baseline instead of differencing against a position from another session.
+    /// </summary>
+    private void ResetVelocityBaseline()
+    {
+      this.mHasPreviousPosition = false;
+      this.mPositionX = 0;
+      this.mPositionY = 0;
+      this.mPositionZ = 0;
+      this.mWatch.Restart();
+    }
+
+    /// <summary>
+    /// Fills Info's velocity for the SimBin and legacy modes from the position Poll has just
+    /// stored in Info, differenced against the baseline. The baseline and stopwatch only move
+    /// when there is a real difference to measure, or when the car is taken to have stopped.
+    /// </summary>
+    private void UpdateDifferencedVelocity()
+    {
+      double elapsed = this.mWatch.Elapsed.TotalSeconds;
+
+      if (!this.mHasPreviousPosition)
+      {
+        // No baseline yet: report no motion rather than a jump from the origin or from an
+        // earlier session.
+        this.mInfo.VelocityX = 0;
+        this.mInfo.VelocityY = 0;
+        this.mInfo.VelocityZ = 0;
+      }
+      else if (this.mInfo.PositionX == this.mPositionX &&
+               this.mInfo.PositionY == this.mPositionY &&
+               this.mInfo.PositionZ == this.mPositionZ)
+      {
+        if (elapsed <= StalePositionLimit)
+        {
+          // The game has probably not written a new frame since the baseline. Keep the last
+          // velocity and the baseline, so the next change is timed over the whole interval.
+          return;
+        }
+
+        // The position has not changed for too long, so the car counts as stopped.
+        this.mInfo.VelocityX = 0;
+        this.mInfo.VelocityY = 0;
+        this.mInfo.VelocityZ = 0;
+      }
+      else if (elapsed > 0)
+      {
+        this.mInfo.VelocityX = (this.mInfo.PositionX - this.mPositionX) / elapsed;
+        this.mInfo.VelocityY = (this.mInfo.PositionY - this.mPositionY) / elapsed;
+        this.mInfo.VelocityZ = (this.mInfo.PositionZ - this.mPositionZ) / elapsed;
+      }
+      else
+      {
+        // No measurable time has passed; keep the last velocity and the baseline rather than
+        // dividing by zero.
+        return;
+      }
+
+      // The new position and the restarted stopwatch become the baseline for the next poll,
+      // so they must be set after velocity is computed.
+      this.mPositionX = this.mInfo.PositionX;
+      this.mPositionY = this.mInfo.PositionY;
+      this.mPositionZ = this.mInfo.PositionZ;
+      this.mHasPreviousPosition = true;
+
+      this.mWatch.Restart();
     }
 
     /// <summary>
